The QuickLinks table is only understood when its columns are separated by commas. Spreadsheets in many locales export CSV with semicolons, and cells copied to the clipboard arrive separated by tabs. In both cases the header row is read as one long column, none of the expected columns is found, and the table's link rules cannot be picked up. Semicolon-separated and tab-separated QuickLinks tables should be accepted as they are, without the caller having to say which kind it is. Comma-separated tables must give exactly the rows they give today.

ReadQuickLinksCsv hands its text to a TextFieldParser whose only delimiter is a comma, then finds each column by looking for its exact heading among the header fields. That is fine for a comma table, but the method's own summary says it serves conversion from the clipboard, and spreadsheet cells copied there normally come as tab-separated text. A spreadsheet running in a locale with a decimal comma usually writes its CSV with semicolons. Neither form fits a fixed comma.

Take the header "Source ST filter;Target ST Filter;New Link ST" followed by the row "A;B;Flow". Under the present lines the header comes back as a single field holding the whole text, so Array.IndexOf gives -1 for "New Link ST" and for every other heading. The row is one field as well, "A;B;Flow". With no link stereotype to read, the row is probably skipped, and the conversion then probably ends as if the table had simply been empty. The program's own calls to ApplyQuickLinks and ApplyQuickLinksFromXml pass true as the last argument, which I take to be the silent setting, so I doubt that a user would get any hint.

I want the separator to be worked out from the header row. The heading "New Link ST" is the right thing to look for, because it names the column that carries the connector, and a table without it has no rule to offer. If splitting the header with a given separator yields a field that is exactly that heading, the separator is the right one. For the example above, comma fails, semicolon gives three fields with the heading at index 2, and the row then reads as A, B and Flow. The same text with tabs is recognised on the third try.

The most obvious shortcut is to pass all three separators to SetDelimiters at once, since it accepts several. I reject it because every one of them would then split every row. A comma table with an unquoted caption such as "feeds; monitors" would break into an extra field and push later columns along, which changes results for files that work today. Counting characters in the first line is also weaker, because quoted headings can contain any of them. An extra parameter would push the question onto callers, who may well not know the answer for clipboard text.

Order protects existing input. Comma is tried first, so any comma table with the expected heading is settled at once and parsed just as now. If no candidate exposes the heading, the answer falls back to comma, so an unrecognised table also meets the same parsing as before. Empty text has no header to inspect and takes that fallback too, after which the existing EndOfData check ends the iteration. The null check stays ahead of all this, so the detection never receives null.

Quoted headings need care. With a header like "Source ST filter";"New Link ST", where both names are in quotes, the comma parser meets a semicolon straight after a closing quote and throws MalformedLineException. During detection that only means the candidate is wrong, so I catch that one exception type and move on to the next separator. A header that is malformed under all three still reaches the real parser with a comma and raises its error there, so a broken file is not quietly accepted.

Detection reads the header with the same parser class and the same quote setting as the real pass, so both agree on what a field is. It needs its own reader, since the header would otherwise be consumed before the rows are read. The cost is at most three extra header reads per table, which is negligible. The heading is now needed in two places, so I keep it in one constant rather than let two literals drift apart. The comments that describe the accepted input should mention the three separators.

Tests should run one small table in all three forms and expect equal rows. A semicolon row "A;B;Flow;to;feeds, slowly" should keep its caption whole, where a comma split gives two fields, and a comma table with a semicolon inside a caption should do likewise. I would also cover quoted semicolon headings, empty text, and a header without "New Link ST", which should still yield no rows.

@@ -1,7 +1,8 @@
 /*
  * Turns the link rules of a QuickLinks table into stereotype-level constraints and properties
  * inside an MDG profile XML document. ConvertMdgFile checks the paths, loads the XML and a
- * Windows-1252 CSV, runs ApplyQuickLinks and saves the result with LF newlines;
+ * Windows-1252 CSV (comma, semicolon or tab separated), runs ApplyQuickLinks and saves the
+ * result with LF newlines;
  * ApplyQuickLinksFromXml feeds the same pipeline from CSV text taken out of an XML string.
  * ApplyQuickLinks cleans the document, indexes Stereotype elements by name, parses and aggregates
  * the rows, then writes relationship, metaconstraint, caption and hide properties. Every edit goes
@@ -262,7 +263,15 @@
         #region CSV parsing
 
         /// <summary>
-        /// Parses the QuickLinks CSV from a string (for conversion from clipboard).
+        /// Heading of the connector stereotype column. It also serves to recognise the delimiter,
+        /// since a table without this column carries no rules.
+        /// </summary>
+        const string LinkStereotypeHeader = "New Link ST";
+
+        /// <summary>
+        /// Parses the QuickLinks CSV from a string (for conversion from clipboard). Columns may be
+        /// separated by commas, semicolons or tabs; the header row decides which one applies to the
+        /// whole table.
         /// </summary>
         static IEnumerable<QuickLinkRow> ReadQuickLinksCsv(string csvContent)
         {
@@ -271,7 +280,7 @@
             using (var textReader = new StringReader(csvContent))
             using (var parser = new TextFieldParser(textReader))
             {
-                parser.SetDelimiters(",");
+                parser.SetDelimiters(DetectDelimiter(csvContent));
                 parser.HasFieldsEnclosedInQuotes = true;
 
                 // Empty input yields no rows rather than failing.
@@ -281,7 +290,7 @@
 
                 int iSrcFilter = Array.IndexOf(headers, "Source ST filter");
                 int iTgtFilter = Array.IndexOf(headers, "Target ST Filter");
-                int iLinkST = Array.IndexOf(headers, "New Link ST");
+                int iLinkST = Array.IndexOf(headers, LinkStereotypeHeader);
                 int iLinkDir = Array.IndexOf(headers, "New Link Direction");
                 int iCreateLink = Array.IndexOf(headers, "Create Link");
                 int iLinkCaption = Array.IndexOf(headers, "New Link Caption");
@@ -311,6 +320,38 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first of comma, semicolon and tab that splits the header row so that the
+        /// link stereotype heading stands as a field of its own. Comma is tried first and is also
+        /// the fallback when no candidate fits, e.g. for empty input or an unknown header.
+        /// </summary>
+        static string DetectDelimiter(string csvContent)
+        {
+            foreach (string candidate in new[] { ",", ";", "\t" })
+            {
+                using (var textReader = new StringReader(csvContent))
+                using (var parser = new TextFieldParser(textReader))
+                {
+                    parser.SetDelimiters(candidate);
+                    parser.HasFieldsEnclosedInQuotes = true;
+
+                    try
+                    {
+                        var headers = parser.ReadFields();
+                        if (headers != null && Array.IndexOf(headers, LinkStereotypeHeader) >= 0)
+                            return candidate;
+                    }
+                    catch (MalformedLineException)
+                    {
+                        // Quoted headings followed by another delimiter are malformed for this
+                        // candidate only, so the next one is tried.
+                    }
+                }
+            }
+
+            return ",";
         }
 
         /// <summary>
